When an export gives up by itself, the user is told "Export Cancelled." although nobody cancelled anything. That hides a real failure and may leave someone trusting, or puzzling over, an incomplete output. An export that stops without a cancel request should be reported as failed. Real cancellations and exports that end in an exception should keep the messages they have now, and progress listeners should notice no difference.

The mislabelling starts in bgw_DoWork. Exporter.Export() returns a bool, and every false sets e.Cancel to true, whether or not a cancel was requested. By the time the completion handler runs, that distinction is gone: it sees e.Cancelled, finds no e.Error, and tells the user "Export Cancelled." Only an exporter that throws gets a message beginning "Export failed: ".

The worker already knows the difference. CancellationPending is what the exporter itself polls through CheckIfCancelRequested, so reading it right after a false return tells a stop the user wanted from one they did not. I keep e.Cancel for the first case and set e.Result to false for the second. Throwing an exception from DoWork on a plain false would also reach the "Export failed: " text, but it would invent an exception for an outcome the exporter chose to signal with a return value. Rewording the cancel message to cover both cases would leave the user no wiser.

The completion handler then has three unsuccessful outcomes to tell apart, and their order matters. RunWorkerCompletedEventArgs.Result throws if the run ended in an exception or was cancelled, so Error and Cancelled must be checked before Result is read. I choose the message first and let its presence decide whether the unsuccessful branch runs. Otherwise a false result with no error and no cancellation would slip into the else branch and pass for a success. The published event stays at 0 percent with Cancelled set for all three, because subscribers probably use it to reset their progress display; only the text shown to the user changes.

Take an exporter that returns false with no cancel requested. Today e.Cancelled is true and the message is "Export Cancelled."; afterwards e.Cancelled is false, e.Result is false, and the message is "Export failed: the export stopped before it was finished." If the user cancels and the exporter then returns false, both versions say "Export Cancelled." An exception with the message "Disk full" gives "Export failed: Disk full" in both. One narrow overlap remains: if a cancel arrives just as the exporter gives up by itself, the run counts as cancelled, which is acceptable since the user did ask for it to stop. An exporter that returns true despite a late cancel still sets Result to true.

A test should use a fake exporter returning false and pin down both sides: with no cancel request the failure text appears, and with one pending the cancel text does. In each case there should be a single event with 0 percent and Cancelled set. It is also worth checking whether any exporter returns false for a harmless reason, such as having nothing to write, because that would now read as a failure. The new text gives no cause, since a bare false carries none.

@@ -95,15 +95,19 @@
             // starts is still seen.
             Exporter.CheckIfCancelRequested = () => BackgroundWorker.CancellationPending;
             Exporter.ProgressChanged += Exporter_ProgressChanged;
-            // A false result sets e.Cancel, so the completion handler treats it as cancelled even
-            // when no one asked for cancellation.
+            // A false result counts as cancelled only when a cancel was requested; otherwise the
+            // exporter gave up by itself and the completion handler reports a failure.
             if (Exporter.Export())
             {
                 e.Result = true;
             }
+            else if (BackgroundWorker.CancellationPending)
+            {
+                e.Cancel = true;
+            }
             else
             {
-                e.Cancel = true;
+                e.Result = false;
             }
         }
 
@@ -120,13 +124,29 @@
         /// </summary>
         private void BgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Reading Result throws when the run ended in an exception or was cancelled, so it is
+            // checked last.
+            string endMessage = null;
+            if (e.Error != null)
+            {
+                endMessage = "Export failed: " + e.Error.Message;
+            }
+            else if (e.Cancelled)
+            {
+                endMessage = "Export Cancelled.";
+            }
+            else if (!(bool)e.Result)
+            {
+                endMessage = "Export failed: the export stopped before it was finished.";
+            }
+
             // A failed run ends like a cancelled one; only the message differs.
-            if (e.Error != null || e.Cancelled)
+            if (endMessage != null)
             {
                 // Cancelled and failed runs both publish 0 percent with Cancelled set.
                 var cancelCompletedArgs = new ProgressEventArgs(0) { Cancelled = true };
                 EventAggregator.GetEvent<ExportProgressEvent>().Publish(cancelCompletedArgs);
-                User.Tell(e.Error != null ? "Export failed: " + e.Error.Message : "Export Cancelled.", MessageTypes.Warning, false);
+                User.Tell(endMessage, MessageTypes.Warning, false);
             }
             else
             {
